The test for a failed download following another record's download can move on too early: when only part of a record's data is listed, or before any of its files are being tracked. It should wait for the complete record each time, so that a pass really means both downloads ended as expected.

The loop selects a record, waits for its data to appear, runs the download command and waits for the record's files to reach the expected state. Both waits accept too little. For r1 the first one is satisfied as soon as d1 is listed, although the record also holds d2. The second one rests on nested All calls, and All is true for an empty sequence, so a record entry with no data infos, or a data info with no file infos, already counts as ended.

Two values show it. If the groups hold only d1 when the condition is evaluated, the present check returns true and the download starts, possibly without d2; comparing the sorted ids with d1 and d2 returns false and keeps waiting. If the r1 entry exists with an empty DataInfoes, the present condition is true for Downloaded and would be equally true for DownloadFailed; requiring a count of 2 makes it false until both are there. For r2 the same empty entry would let the loop finish before d3 has failed, and the closing assertion on TotalStatus would then be evaluated too soon.

I put the expected ids beside each record and its end state, because both waits need them and the inline choice between d1 and d3 cannot express a record with two data. Adding only an Any on DataInfoes would close the empty case but still accept one data info out of two, so I compare the count with the number of ids. Inside each data info I ask for at least one file info, leaving the status comparison as it is.

The ids are sorted before comparison, so the order of the groups does not matter, but the expected arrays have to be in sorted order themselves. An exact match also means that r1's data must be gone from the groups before r2 is downloaded, which is the state the test wants. I assume the download status keeps one data info per exam data, as its shape suggests; that still has to be checked by running the test.

@@ -103,15 +103,23 @@
             {
                 var records = doctor.WaitShown<ILorvizoPageViewModel, LorvizoTabViewModel>();
                 var datas = records.ExamRecordDetail.ExamDatasViewModel;
-                foreach (var (record, ended) in new[] { ("r1", DownloadState.Downloaded), ("r2", DownloadState.DownloadFailed) })
+                foreach (var (record, ids, ended) in new[]
+                {
+                    ("r1", new[] { "d1", "d2" }, DownloadState.Downloaded),
+                    ("r2", new[] { "d3" }, DownloadState.DownloadFailed)
+                })
                 {
                     ExamRecordViewModel row = null;
                     Assert.True(doctor.Until(() => (row = records.ExamRecords.SingleOrDefault(r => r.ExamRecord.Id == record)) != null));
                     doctor.Ui(() => records.SelectedExamRecord = row);
-                    Assert.True(doctor.Until(() => datas.Groups.SelectMany(g => g.ExamDatas).Any(d => d.Id == (record == "r1" ? "d1" : "d3"))));
+                    // The whole record is listed before its download, so that none of its data is left out.
+                    Assert.True(doctor.Until(() => datas.Groups.SelectMany(g => g.ExamDatas)
+                        .Select(d => d.Id).OrderBy(id => id).SequenceEqual(ids)));
                     doctor.Ui(() => datas.DownloadCommand.Execute(null));
+                    // A record without its data, or data without files, has not ended yet.
                     Assert.True(doctor.Until(() => records.DownloadStatus.RecordInfoes.Any(r => r.ExamRecordId == record
-                        && r.DataInfoes.All(d => d.FileInfoes.All(f => f.Status == ended)))));
+                        && r.DataInfoes.Count() == ids.Length
+                        && r.DataInfoes.All(d => d.FileInfoes.Any() && d.FileInfoes.All(f => f.Status == ended)))));
                 }
 
                 Assert.Equal(DownloadState.DownloadFailed, records.DownloadStatus.TotalStatus);
